Asynchronous commits on a backup set proxy are unsafe when they overlap. Each call to CommitAsync overwrites shared state, so a second call made before the first thread starts can give the first commit the wrong progress object and fire the wrong callback. Nothing stops a background commit, a synchronous commit and Clear from running at the same time against the same backup set. Overlapping commits should each keep their own progress object and callback, and should never run at the same time. Callers should also be able to tell whether background commits are still outstanding, wait for them, and see why the last one failed.

Today CommitAsync writes its two arguments into the fields `_callback` and `_progressDlg` and then starts a thread on the parameterless `CommitInBackground`. That method reads both fields whenever the thread actually runs. The doc comment admits this: the fields "hold whatever the latest call stored". The entry point takes no arguments, and that design choice is the root cause. Any state a background commit needs has to travel through instance fields that every later call shares.

Here is a concrete case. Call CommitAsync(pA, cbA) and then, a moment later, CommitAsync(pB, cbB). If the second call assigns its fields before the first thread reaches `this.Commit(_progressDlg)`, both threads commit with pB and both invoke cbB. cbA is never called, and cbB is called twice. A caller waiting on cbA to close a dialog or re-enable a button would wait forever. Under the new lines, each call builds its own request object holding pA/cbA or pB/cbB. That object goes to `Thread.Start` as the thread's parameter, so commit A reports to cbA with pA and commit B to cbB with pB, whatever the timing.

The second problem is overlap. `Commit`, `Commit(IFileProgress)` and `Clear` take no lock at all. Two background commits can therefore call `SaveRootNodes`, `UpdateLocalBackupExclusions` and `CommitBackupSet` on the metadata handler at the same time. A `Clear` issued from the UI can empty `_backupSet` and `RootNodes` while a background `CommitBackupSet` is still working through them. Depending on how the handler walks the set, that probably either throws and reports SomeFailed, or saves a half-cleared set. Neither is something a caller would expect from a proxy that promises to save "in one step".

I considered keeping the fields and guarding them with a lock. That only narrows the window: the fields would still be overwritten between the assignment and the read on the new thread. Passing per-call state through `ParameterizedThreadStart` removes the sharing entirely. I use a small private sealed class with two readonly fields rather than a closure. It keeps the style of an explicit entry method, and the type name documents what one call asked for. With the state gone, `_callback` and `_progressDlg` have no remaining readers, so they go. Both are private, so nothing outside the class depends on them.

For serialisation I add a private `_commitLock`. Both `Commit` overloads hold it for the whole three-step save sequence, and `Clear` holds it while it empties the lists. `CommitNoThrow` calls `Commit`, so it inherits the lock without changes. The background thread also goes through `Commit(IFileProgress)`, so one lock covers every path. `Monitor` is re-entrant, so a callback running on the commit thread that calls `Commit` again would not deadlock on its own lock anyway. I still choose to run the callback outside every lock, for a different reason.

The callback placement is the main deadlock risk. A typical callback marshals back to a UI thread synchronously. If that UI thread is itself blocked in `Commit`, in `Clear`, or in the new wait method, holding the lock during the callback would deadlock both threads. So the background method first records the outcome, then drops the pending count and pulses waiters, and only then invokes the callback. The callback still runs on the background thread, as the current doc comment says.

I also keep the existing exception behaviour around the callback exactly. Today an exception thrown by the callback after a successful commit is caught and swallowed, guarded by the `committed` flag, so no second SomeFailed call happens. An exception thrown by the SomeFailed callback itself escapes the catch block and goes unhandled on the thread. The new code wraps only the success-path call in a try/catch. It invokes the failure-path callback bare, so both cases behave as before.

For observability, `_stateLock` guards two new pieces of state. `_pendingCommits` is incremented in CommitAsync before the thread starts and decremented when that commit has finished. `_lastCommitError` holds the exception of the most recently finished background commit, or null when it succeeded. `IsCommitPending` reads the count. `LastCommitError` reads the exception, which matters because the callback only ever receives `BackupResult.SomeFailed` and has no way to learn why. `WaitForPendingCommits(int millisecondsTimeout)` blocks with `Monitor.Wait` on `_stateLock` until the count reaches zero or the timeout runs out, and returns whether it reached zero. The decrement calls `Monitor.PulseAll`, so every waiter re-checks.

I count only background commits, not synchronous ones. A synchronous caller is already blocked until its own commit returns, and nothing else needs to wait on it. Counting it would make `IsCommitPending` flip during ordinary `Commit` calls for no benefit. For the same reason, a failing synchronous `Commit` does not touch `LastCommitError`. It throws to its caller as it always has. The doc comments say both things plainly.

There are edge cases in the counting. If `Thread.Start` throws, for example because no thread can be created, the increment has already happened and no thread will ever decrement it. CommitAsync therefore catches, releases the count and rethrows, so the caller sees the same exception as today and `WaitForPendingCommits` does not hang. The timeout loop handles `Timeout.Infinite` by passing it straight through. For finite values it recomputes the remaining time from `Environment.TickCount` after each wake-up and returns false once that is not positive. A negative timeout other than infinite therefore returns false at once when work is pending, instead of reaching `Monitor.Wait` with an invalid value. Unsigned-style wraparound of `TickCount` subtraction is harmless here because the difference is taken between two close readings.

Ordering is the remaining subtlety. `Monitor` does not promise FIFO, so two queued background commits may run in either order, and `LastCommitError` is defined as the last one to finish, not the last one started. That is acceptable because every commit saves whatever `RootNodes`, `ExcludedExtensions` and `_backupSet` hold at the moment it runs. A later commit never saves an older snapshot than an earlier one. I keep passing the same list instances to the handler as today, so the handler receives exactly what it receives now. Edits a caller makes to those lists from another thread while a commit runs are still the caller's concern.

The header comment says CommitAsync runs the sequence on a new thread and reports through a callback. That stays true. I extend it to say commits never overlap and that outstanding background commits can be queried and waited for. The CommitAsync doc comment becomes false and is rewritten, and the Clear summary gains a note that it waits for a running commit. I switch the thread creation to a `using System.Threading` import because `Monitor`, `Timeout` and `ParameterizedThreadStart` now appear alongside `Thread`.

A test should pin down several behaviours. The first is two back-to-back CommitAsync calls with distinct progress objects and callbacks: against a metadata handler stub that records the progress argument of each `CommitBackupSet` call, it should see each progress object once and each callback invoked once with AllSucceeded. A handler stub that blocks inside `CommitBackupSet` should show `IsCommitPending` true and `WaitForPendingCommits(50)` false, and a `Clear` issued meanwhile should not return until the stub is released. After the stub throws, `LastCommitError` should be that exception and the callback should get SomeFailed. Finally, a callback that throws after success must not produce a second invocation.

@@ -5,10 +5,13 @@
  * in-memory lists. The scheduling and overlay properties read and write the session config
  * directly instead. Commit saves root nodes, then local exclusions, then the backup set through
  * the metadata handler. CommitAsync runs that same sequence on a new thread and reports the
- * outcome through a callback.
+ * outcome through a callback. Commits never overlap: a synchronous Commit, a background commit
+ * and Clear each wait for whichever of them is already running. Callers can ask whether
+ * background commits are still outstanding, wait for them, and read the error of the last one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Gardalia.Interfaces;
 
 namespace Gardalia.Objects
@@ -17,7 +20,12 @@
   {
     private IUserSession _session;
     private IBackupSet _backupSet;
-    private BackupSetCommitCallback _callback = null;
+    // Held for the whole save sequence and by Clear, so commits and clears never interleave.
+    private readonly object _commitLock = new object();
+    // Guards _pendingCommits and _lastCommitError, and is pulsed whenever _pendingCommits drops.
+    private readonly object _stateLock = new object();
+    private int _pendingCommits = 0;
+    private Exception _lastCommitError = null;
 
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -27,7 +35,21 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private List<LocalBackupExclusions> _excludedExtensions;
 
-    private IFileProgress _progressDlg = null;
+    /// <summary>
+    /// What one CommitAsync call asked for, handed to its own thread so a later call cannot
+    /// replace the callback or progress object of an earlier one.
+    /// </summary>
+    private sealed class CommitRequest
+    {
+      public readonly IFileProgress Progress;
+      public readonly BackupSetCommitCallback Callback;
+
+      public CommitRequest(IFileProgress progress, BackupSetCommitCallback callback)
+      {
+        Progress = progress;
+        Callback = callback;
+      }
+    }
 
     public BackupSetProxy(IBackupSet backupSet, IUserSession session)
     {
@@ -57,27 +79,37 @@
 
     /// <summary>
     /// Empties the root node list and the backup set; both exclusion lists are left unchanged.
+    /// Waits for a commit that is already running, so a save never sees a half-cleared set.
     /// </summary>
     public void Clear()
     {
-      if (this.RootNodes != null)
-        this.RootNodes.Clear();
-
-      _backupSet.Clear();
+      lock (_commitLock)
+      {
+        if (this.RootNodes != null)
+          this.RootNodes.Clear();
+
+        _backupSet.Clear();
+      }
     }
 
     public void Commit()
     {
-      _session.MetadataHandler.SaveRootNodes(this.RootNodes);
-      _session.MetadataHandler.UpdateLocalBackupExclusions(this.ExcludedExtensions);
-      _session.MetadataHandler.CommitBackupSet(_backupSet);
+      lock (_commitLock)
+      {
+        _session.MetadataHandler.SaveRootNodes(this.RootNodes);
+        _session.MetadataHandler.UpdateLocalBackupExclusions(this.ExcludedExtensions);
+        _session.MetadataHandler.CommitBackupSet(_backupSet);
+      }
     }
 
     public void Commit(IFileProgress progressDlg)
     {
-      _session.MetadataHandler.SaveRootNodes(this.RootNodes);
-      _session.MetadataHandler.UpdateLocalBackupExclusions(this.ExcludedExtensions);
-      _session.MetadataHandler.CommitBackupSet(_backupSet, progressDlg);
+      lock (_commitLock)
+      {
+        _session.MetadataHandler.SaveRootNodes(this.RootNodes);
+        _session.MetadataHandler.UpdateLocalBackupExclusions(this.ExcludedExtensions);
+        _session.MetadataHandler.CommitBackupSet(_backupSet, progressDlg);
+      }
     }
 
     public bool CommitNoThrow()
@@ -94,35 +126,107 @@
     }
 
     /// <summary>
-    /// The callback and progress object go into fields because the thread entry point takes no
-    /// arguments. CommitInBackground reads them when it runs, so they hold whatever the latest call
-    /// stored. The callback is invoked on that background thread.
+    /// Each call hands its own callback and progress object to its own thread, so overlapping calls
+    /// no longer overwrite each other. The background commit waits for any commit already running,
+    /// and the callback is invoked on that background thread once the commit has finished and no
+    /// longer counts as pending.
     /// </summary>
     public void CommitAsync(IFileProgress progressDlg, BackupSetCommitCallback callback)
     {
-      _callback = callback;
-      _progressDlg = progressDlg;
-
-      System.Threading.Thread y = new System.Threading.Thread(CommitInBackground);
-      y.Start();
-    }
-
-    private void CommitInBackground()
-    {
-      // Set as soon as Commit returns, so an exception thrown by the callback itself after a
-      // successful commit does not produce a second, SomeFailed callback.
-      bool committed = false;
+      CommitRequest request = new CommitRequest(progressDlg, callback);
+
+      lock (_stateLock)
+        _pendingCommits++;
+
       try
       {
-        this.Commit(_progressDlg);
-        committed = true;
-        if (_callback != null)
-          _callback(BackupResult.AllSucceeded);
+        Thread y = new Thread(new ParameterizedThreadStart(CommitInBackground));
+        y.Start(request);
       }
       catch (Exception)
       {
-        if (!committed && _callback != null)
-          _callback(BackupResult.SomeFailed);
+        // The thread never ran, so nothing else will count this request down.
+        ReleasePendingCommit();
+        throw;
+      }
+    }
+
+    private void CommitInBackground(object state)
+    {
+      CommitRequest request = (CommitRequest)state;
+      BackupResult result;
+      Exception error = null;
+
+      try
+      {
+        this.Commit(request.Progress);
+        result = BackupResult.AllSucceeded;
+      }
+      catch (Exception ex)
+      {
+        error = ex;
+        result = BackupResult.SomeFailed;
+      }
+
+      lock (_stateLock)
+      {
+        _lastCommitError = error;
+        ReleasePendingCommit();
+      }
+
+      // The callback runs outside both locks, so a callback that marshals to a thread which is
+      // itself waiting on a commit or on WaitForPendingCommits cannot deadlock.
+      if (request.Callback == null)
+        return;
+
+      if (result == BackupResult.AllSucceeded)
+      {
+        // As before, an exception thrown by the callback after a successful commit is swallowed
+        // and does not produce a second, SomeFailed callback.
+        try
+        {
+          request.Callback(result);
+        }
+        catch (Exception)
+        {
+        }
+      }
+      else
+      {
+        request.Callback(result);
+      }
+    }
+
+    private void ReleasePendingCommit()
+    {
+      lock (_stateLock)
+      {
+        _pendingCommits--;
+        Monitor.PulseAll(_stateLock);
+      }
+    }
+
+    /// <summary>
+    /// Blocks until every background commit started through CommitAsync has finished, or until the
+    /// timeout (Timeout.Infinite to wait without limit) runs out. Returns true when none is pending.
+    /// </summary>
+    public bool WaitForPendingCommits(int millisecondsTimeout)
+    {
+      lock (_stateLock)
+      {
+        int start = Environment.TickCount;
+        while (_pendingCommits > 0)
+        {
+          int remaining = Timeout.Infinite;
+          if (millisecondsTimeout != Timeout.Infinite)
+          {
+            remaining = millisecondsTimeout - (Environment.TickCount - start);
+            if (remaining <= 0)
+              return false;
+          }
+          Monitor.Wait(_stateLock, remaining);
+        }
+        return true;
       }
     }
 
@@ -250,6 +354,32 @@
       }
     }
 
+    /// <summary>
+    /// True from a CommitAsync call until its background commit has finished, including while it
+    /// waits behind another commit. Synchronous Commit calls are not counted.
+    /// </summary>
+    public bool IsCommitPending
+    {
+      get
+      {
+        lock (_stateLock)
+          return _pendingCommits > 0;
+      }
+    }
+
+    /// <summary>
+    /// The exception thrown by the most recently finished background commit, or null if that commit
+    /// succeeded or none has finished yet. Synchronous Commit failures are thrown, not stored here.
+    /// </summary>
+    public Exception LastCommitError
+    {
+      get
+      {
+        lock (_stateLock)
+          return _lastCommitError;
+      }
+    }
+
 		#endregion
 	}
 }
